When a service record call fails with a plain HTTP response, the exception text gives only the url, payload and body. The status is missing, an absent payload or body leaves a blank gap, and an unreadable body hides the HTTP failure altogether. Media calls are harder still: file and hyperlink uploads share one endpoint, so a failure does not say which was attempted. We want that text to state the status and name whatever is absent or unreadable, and any exception leaving a media call to carry the attempted action in its Data, with exception types otherwise unchanged.

The weakness starts in the Handle override that takes an HttpResponseMessage. It awaits GetResponseString and then throws a ServiceRecordRepoException whose message is the url, the payload and the body joined with " -- ". The response object is in hand at that moment, and its status is the most useful fact it holds, yet nothing from it except the body reaches the message. Whoever reads the text has to guess whether the server refused the request, failed to find the record or was simply down.

The blank slots make it worse. MakePrimaryImage posts null because both ids travel in the URI, so a payload can legitimately be absent, and error responses often come with no body. Take a url of "records/upload", a null payload, an empty body and status 503. The present interpolation gives "records/upload --  -- ", which tells me nothing beyond the address. I want the same input to give "records/upload -- HTTP 503 Service Unavailable -- (no payload) -- (empty response body)".

There is a second fault in the same method. The body is read before anything is thrown, with no protection around the read. If GetResponseString throws, say because the connection drops while content is arriving, that exception replaces the one Handle is meant to produce. The caller then sees a read error and never learns that the server had already answered with a failing status. The status is known before the read, so losing it is avoidable.

The media methods have a different problem. UploadMedia and UploadHyperlink both go to ServiceRecordUri.UploadMedia through the same UploadMediaAsync helper, one with a stream and a path and the other with null for both. Even a perfect message about the url cannot tell them apart. Failures that never produce a response, such as a lost connection or a stream that cannot be read, probably do not pass through Handle at all, so they carry neither the url nor the file involved.

For the message I keep the existing shape: url first, the same separator, payload before body. The status goes in as a new part straight after the url. Anyone used to reading these texts still finds the pieces in the same order, and the url still opens the line. Code that splits the message on the separator would notice the extra part; I think that is unlikely, but it is worth a search before merging.

For the status I use both the number and a phrase. The number is what people look up, and the phrase saves them looking. ReasonPhrase can be blank when the server sends an empty one, so I fall back to the name of the HttpStatusCode value. For a code the enum does not define, that fallback prints the number again, so a 599 with a blank phrase reads "HTTP 599 599". That is slightly clumsy but still correct, and I do not think it deserves a branch of its own.

For the unreadable body, I catch the read failure and put its type and message where the body would have gone. ServiceRecordRepoException is then still what the caller receives, with the status intact. I leave OperationCanceledException out of that catch, because a cancelled call should go on looking cancelled rather than turn into a server failure. TaskCanceledException derives from it, so it passes through too.

I would prefer to attach the read error as an inner exception, but the construction I can rely on here takes just a message. Whether the exception type also accepts an inner one has to be checked in its own file, and I do not want to depend on that for this change. Including the type name and message in the text keeps the essential information; the stack trace of the read is what gets lost, and it matters less than the HTTP status.

For the media calls I considered wrapping each failure in a new ServiceRecordRepoException with a richer message. That would change the exception type for network faults and would drop whatever a caught ServiceRecordRepoException already holds. Handlers that catch a particular type today would stop matching. Annotating the exception's Data and rethrowing with a bare throw keeps the type, the message and the original stack trace, and works the same for every kind of failure.

Another possibility is to remember the current operation in a field and let Handle read it. One repo instance can serve overlapping calls, so a field could name the wrong upload, and it would do nothing for failures that bypass Handle. Passing the description into a small helper alongside the request keeps it local to the call. The cost is that Data does not appear in Message, so code that wants to show or log the action has to read the entry. I make the key a public constant for that reason.

The description is a short phrase. For a path of "/tmp/pump.jpg", a connection failure during UploadMedia today leaves with no mention of the file added by this method. Afterwards it is the same exception object, and its Data holds "upload media file '/tmp/pump.jpg'" under "ServiceRecordRepo.MediaOperation". UploadHyperlink records "upload hyperlink". MakePrimaryImage and DeleteMedia record both ids, which are worth having when the failure is a transport error with no url in it.

A few edges need care. Some special runtime exceptions expose a read-only Data collection, and writing to it would throw and mask the real error, so the helper checks IsReadOnly first. The request is started inside the try, so an exception thrown synchronously, before any task exists, is annotated as well. An upload that returns false is not an exception, and it goes back to the caller as false exactly as it does now.

The comments have to follow. The summary above Handle says the message joins url, payload and body, which stops being true once the status is in there, so it needs rewriting. The file header mentions only that the Handle overrides turn failures into ServiceRecordRepoException, and a line about the media methods belongs beside it. Signatures stay as they are, so callers compile as before.

Tests should pin the whole message for a 503 with a null payload and empty body, and for a response where payload and body are both present, so the order is fixed. A content object that throws on read should still yield a ServiceRecordRepoException containing the status, while one that throws OperationCanceledException should let that through. For media, a failing transport under each of the four methods should surface its own exception type with the expected Data entry, and the two upload methods should give different entries for the same endpoint.

@@ -4,7 +4,9 @@
  * Delete or UploadMediaAsync helpers, then returns their result unchanged. The constructor sets up
  * the base class with its own SimpleHttpTransferer and the service name, so every call here goes
  * through that shared base state. Both typed query overloads run through the string-based one. The
- * two Handle overrides turn failures into ServiceRecordRepoException.
+ * two Handle overrides turn failures into ServiceRecordRepoException. The media methods also note
+ * the attempted operation in the Data of any exception that leaves them, under
+ * MediaOperationDataKey, because the endpoint alone does not always identify it.
  */
 using Melvetor.Squid.Contract.Services;
 using System;
@@ -32,6 +34,13 @@
 {
 	public class ServiceRecordRepo : WebRepo, IServiceRecordRepo, IUploadMediaRepo<ServiceRecordDetailDto>
 	{
+		/// <summary>
+		/// Key into Exception.Data under which the media methods store a short description of what
+		/// was being attempted. The entry is present on any exception type they let through, not
+		/// only on ServiceRecordRepoException.
+		/// </summary>
+		public const string MediaOperationDataKey = "ServiceRecordRepo.MediaOperation";
+
 		private readonly ISerialiserService _serialiser;
 
 		/// <summary>
@@ -150,9 +159,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A failure carries the file path in its Data, since neither the endpoint nor a transport
+		/// error says which file was being sent. A false result is returned as is.
+		/// </summary>
 		public async Task<bool> UploadMedia(Stream inputStream, string fullFilePath, UploadMediaDto mediaDto)
 		{
-			var result = await UploadMediaAsync(mediaDto, inputStream, fullFilePath, ServiceRecordUri.UploadMedia);
+			var result = await RunMediaOperation(
+				$"upload media file '{fullFilePath}'",
+				() => UploadMediaAsync(mediaDto, inputStream, fullFilePath, ServiceRecordUri.UploadMedia));
 			return result;
 		}
 
@@ -162,7 +177,10 @@
 		/// </summary>
 		public async Task<bool> UploadHyperlink(UploadMediaDto mediaDto)
 		{
-			var result = await UploadMediaAsync(mediaDto, null, null, ServiceRecordUri.UploadMedia);
+			//The endpoint is shared with UploadMedia, so only this description tells the two apart
+			var result = await RunMediaOperation(
+				"upload hyperlink",
+				() => UploadMediaAsync(mediaDto, null, null, ServiceRecordUri.UploadMedia));
 			return result;
 		}
 
@@ -172,7 +190,9 @@
 		/// </summary>
 		public async Task<ServiceRecordDetailDto> MakePrimaryImage(Guid id, Guid mediaId)
 		{
-			var result = await Post<ServiceRecordDetailDto>(null, ServiceRecordUri.SetPrimaryImage(id, mediaId));
+			var result = await RunMediaOperation(
+				$"set media {mediaId} as primary image of service record {id}",
+				() => Post<ServiceRecordDetailDto>(null, ServiceRecordUri.SetPrimaryImage(id, mediaId)));
 			return result;
 		}
 
@@ -182,7 +202,9 @@
 		/// </summary>
 		public async Task<ServiceRecordDetailDto> DeleteMedia(Guid id, Guid mediaId)
 		{
-			var result = await Delete<ServiceRecordDetailDto>(ServiceRecordUri.DeleteMedia(id, mediaId));
+			var result = await RunMediaOperation(
+				$"delete media {mediaId} from service record {id}",
+				() => Delete<ServiceRecordDetailDto>(ServiceRecordUri.DeleteMedia(id, mediaId)));
 			return result;
 		}
 
@@ -202,14 +224,69 @@
 
 		/// <summary>
 		/// Because this override is async, the response body is read first and the exception
-		/// surfaces when the returned Task is awaited. The message joins url, payload and body with
-		/// " -- ".
+		/// surfaces when the returned Task is awaited. The message joins url, status, payload and
+		/// body with " -- ", and says so in words when the payload or the body is missing.
 		/// </summary>
 		public override async Task Handle(HttpResponseMessage response, string url, string payload)
 		{
 			//Handle hard-coded specifics if required
-			var responseString = await GetResponseString(response);
-			throw new ServiceRecordRepoException($"{url} -- {payload} -- {responseString}");
+			var status = DescribeStatus(response);
+			var sentPayload = string.IsNullOrWhiteSpace(payload) ? "(no payload)" : payload;
+			var responseString = await DescribeBody(response);
+			throw new ServiceRecordRepoException($"{url} -- {status} -- {sentPayload} -- {responseString}");
+		}
+
+		/// <summary>
+		/// Gives the numeric status with the server's reason phrase, or with the name of the status
+		/// code when the server sends a blank phrase.
+		/// </summary>
+		private static string DescribeStatus(HttpResponseMessage response)
+		{
+			var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+				? response.StatusCode.ToString()
+				: response.ReasonPhrase;
+			return $"HTTP {(int)response.StatusCode} {reason}";
+		}
+
+		/// <summary>
+		/// Reads the body for use in an error message. A failed read is described in place of the
+		/// body, so that it does not hide the HTTP failure being reported. Cancellation is still
+		/// passed on to the caller.
+		/// </summary>
+		private async Task<string> DescribeBody(HttpResponseMessage response)
+		{
+			try
+			{
+				var body = await GetResponseString(response);
+				return string.IsNullOrWhiteSpace(body) ? "(empty response body)" : body;
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				return $"(response body could not be read: {exception.GetType().Name}: {exception.Message})";
+			}
+		}
+
+		/// <summary>
+		/// Runs a media request and, if it fails, stores the operation in the exception's Data
+		/// before rethrowing. The exception is not wrapped, so its type, message and stack trace
+		/// reach the caller intact.
+		/// </summary>
+		private static async Task<T> RunMediaOperation<T>(string operation, Func<Task<T>> request)
+		{
+			try
+			{
+				return await request();
+			}
+			catch (Exception exception)
+			{
+				//Some runtime exceptions have read-only Data, and writing to it would mask them
+				if (!exception.Data.IsReadOnly)
+				{
+					exception.Data[MediaOperationDataKey] = operation;
+				}
+
+				throw;
+			}
 		}
 	}
 }
